When the site fixture fails to come up, the test run shows only "the start command ended" or "the site did not start". Everything the start command printed is read and then thrown away, so nobody can tell why the start failed. Worse, the failure leaves things behind: the copied site folder stays in the temp directory, and on a timeout the start command keeps running, because nothing ever stops it. A failed start should say why in the failure message, including the command's output and the last answer or error seen. It should also clean up after itself the way a normal dispose does.

The fixture copies the site's pages, config files and the skin, img and background folders into a fresh temp folder. It then runs the repository's start script under bash with PORT and SITE set, and polls wfsmain1.aspx every half second for up to three minutes until the answer is no longer a 502. Standard output and standard error are redirected and read asynchronously, but the handlers are empty lambdas. The redirection only exists so the pipes get drained, and every line the script writes is discarded.

The loop ends with one of two assertions, "the start command ended" or "the site did not start". Those are the only clues a developer gets. Suppose the script dies at once, for example because a tool it needs is missing or the port pair is taken between FreePort and the launch. The message is just "the start command ended", and the script's own explanation has already gone into a no-op handler. Now suppose Mono's FastCGI server never comes up. The loop sees 502 until the deadline and reports "the site did not start". It says nothing about whether the last attempts got 502s or connection refusals, and nothing about what the script printed on the way.

The cleanup problem has the same root. Dispose is the only place that kills the server and deletes Folder, but a constructor that throws leaves no fixture object that anyone could dispose. Any failed assertion in the constructor therefore leaks the wfs-site-… directory. In the timeout case it also leaks a running start command and whatever it launched. The same happens if copying fails halfway, for example when one of the three subfolders is missing under src: Directory.GetFiles throws and the half-filled folder stays.

I want three things. The command's output should be kept while it runs. A start failure should include that output and the last thing the poll saw. And any failure inside the constructor should stop the server, if there is one, and delete the folder before the exception goes on.

For keeping the output, the handlers append each non-null line to a StringBuilder field. The data-received events arrive on thread-pool threads, while the report is built on the test thread, so appends and reads both take a lock on the builder. A null Data value marks the end of a stream and is skipped. A small helper turns a problem sentence into the full message: the sentence, a line announcing the start command's output, and then either the captured lines or "(none)" when the script printed nothing.

The polling moves out of the constructor into its own method. That lets the constructor wrap everything after CreateDirectory in a single try with a catch that stops and rethrows. The method returns as soon as a non-502 status arrives, which is the old condition unchanged. Each pass also remembers the latest outcome. After a 502 that is "the server answered 502". After an AggregateException it is the message of the inner exception, falling back to the outer one. Before the first attempt it is "no answer yet".

The two failure messages keep their original wording as a prefix so they still read the same. The exit case adds the exit code, which is safe to read once HasExited is true. The timeout case adds the last outcome. Both go through Assert.True(false, …), because the message now has to be built from state. Building that string on every pass just to hand it to Assert.False would be wasteful. The failure still surfaces as an xunit assertion from the constructor, as it does today.

I thought about calling the parameterless WaitForExit before the exit report so the async readers finish draining. The script probably starts nginx and the FastCGI server as children, and they may inherit its pipes. If they outlive bash, that wait could block forever. So the report carries whatever lines have arrived by then. That is nearly always the whole story, because the script has already exited.

Stopping becomes one private Stop method shared by Dispose and the constructor's catch. It does the same kill by pid and 30-second wait as before, but only when a server was started and has not already exited. The first check matters when copying failed before Process.Start. The second avoids sending kill to a pid that may already belong to something else. The folder is then deleted only if it exists. On the normal path Dispose behaves exactly as it does now, because the server is running and the folder is there.

The catch is a bare catch with throw, so the original exception and its stack are what the test runner shows. If Stop itself throws, that exception would replace the original. I accept that, since it only happens when cleanup is broken too. Adding more exception plumbing here would obscure the simple case.

Two examples. First, the script exits with status 1 after printing a line that names a missing binary. Today the constructor reports "the start command ended" and leaves the temp folder. With the change the message becomes "the start command ended with exit code 1", followed by "output of the start command:" and that printed line, and the folder is gone. Second, FastCGI never starts. Today every poll gets 502, and after three minutes the constructor reports "the site did not start" while the script keeps running. With the change the message is "the site did not start; last answer: the server answered 502" plus the script's log. The script is also killed by pid and the folder is deleted before the exception leaves the constructor.

Nothing the tests use changes. Repo, Folder, Port, Url and PathOf keep their signatures and values, and Browser and the test classes construct and use the fixture as before. The change needs one new import, System.Text, for StringBuilder. Everything else it calls is already in the file or in System.Diagnostics. A check worth doing by hand is to point PORT at a busy port, or to rename one of the copied folders under src. The fixture should then fail with the script's output or the copy error in the message, and no wfs-site-… directory should remain in the temp folder afterwards.

@@ -4,6 +4,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using Xunit;
 
@@ -21,40 +22,63 @@
 		public readonly string Folder = Path.Combine(Path.GetTempPath(), "wfs-site-" + Guid.NewGuid().ToString("N"));
 		public readonly int Port = FreePort();
 		private readonly Process server;
+		private readonly StringBuilder output = new StringBuilder();
 
 		public Site()
 		{
 			string src = Path.Combine(Repo, "src");
 			Directory.CreateDirectory(Folder);
-			foreach (string file in Directory.GetFiles(src))
+			try
 			{
-				if (file.EndsWith(".aspx") || file.EndsWith(".asax") || file.EndsWith(".config"))
-					File.Copy(file, Path.Combine(Folder, Path.GetFileName(file)));
+				foreach (string file in Directory.GetFiles(src))
+				{
+					if (file.EndsWith(".aspx") || file.EndsWith(".asax") || file.EndsWith(".config"))
+						File.Copy(file, Path.Combine(Folder, Path.GetFileName(file)));
+				}
+				foreach (string dir in new[] { "skin", "img", "background" })
+					CopyFolder(Path.Combine(src, dir), Path.Combine(Folder, dir));
+
+				var start = new ProcessStartInfo("bash", Path.Combine(Repo, "start")) { RedirectStandardOutput = true, RedirectStandardError = true };
+				start.Environment["PORT"] = Port.ToString();
+				start.Environment["SITE"] = Folder;
+				server = Process.Start(start);
+				server.OutputDataReceived += (s, e) => Record(e.Data);
+				server.ErrorDataReceived += (s, e) => Record(e.Data);
+				server.BeginOutputReadLine();
+				server.BeginErrorReadLine();
+
+				WaitUntilUp();
 			}
-			foreach (string dir in new[] { "skin", "img", "background" })
-				CopyFolder(Path.Combine(src, dir), Path.Combine(Folder, dir));
+			catch
+			{
+				// a constructor that throws leaves no fixture to dispose: stop and clean up here
+				Stop();
+				throw;
+			}
+		}
 
-			var start = new ProcessStartInfo("bash", Path.Combine(Repo, "start")) { RedirectStandardOutput = true, RedirectStandardError = true };
-			start.Environment["PORT"] = Port.ToString();
-			start.Environment["SITE"] = Folder;
-			server = Process.Start(start);
-			server.OutputDataReceived += (s, e) => { };
-			server.ErrorDataReceived += (s, e) => { };
-			server.BeginOutputReadLine();
-			server.BeginErrorReadLine();
-
-			// nginx answers 502 until Mono's FastCGI server is up
+		// nginx answers 502 until Mono's FastCGI server is up
+		private void WaitUntilUp()
+		{
 			using var client = new HttpClient();
+			string last = "no answer yet";
 			for (DateTime until = DateTime.Now.AddMinutes(3); ; Thread.Sleep(500))
 			{
-				Assert.False(server.HasExited, "the start command ended");
-				Assert.True(DateTime.Now < until, "the site did not start");
+				if (server.HasExited)
+					Assert.True(false, Report("the start command ended with exit code " + server.ExitCode));
+				if (DateTime.Now >= until)
+					Assert.True(false, Report("the site did not start; last answer: " + last));
 				try
 				{
-					if (client.GetAsync(Url("wfsmain1.aspx")).Result.StatusCode != HttpStatusCode.BadGateway)
-						break;
+					HttpStatusCode status = client.GetAsync(Url("wfsmain1.aspx")).Result.StatusCode;
+					if (status != HttpStatusCode.BadGateway)
+						return;
+					last = "the server answered " + (int)status;
 				}
-				catch (AggregateException) { }
+				catch (AggregateException e)
+				{
+					last = e.InnerException?.Message ?? e.Message;
+				}
 			}
 		}
 
@@ -64,9 +88,18 @@
 
 		public void Dispose()
 		{
-			Process.Start("kill", server.Id.ToString()).WaitForExit();
-			server.WaitForExit(30000);
-			Directory.Delete(Folder, true);
+			Stop();
+		}
+
+		private void Stop()
+		{
+			if (server != null && !server.HasExited)
+			{
+				Process.Start("kill", server.Id.ToString()).WaitForExit();
+				server.WaitForExit(30000);
+			}
+			if (Directory.Exists(Folder))
+				Directory.Delete(Folder, true);
 		}
 
 		private static void CopyFolder(string from, string to)
@@ -74,6 +107,22 @@
 			Directory.CreateDirectory(to);
 			foreach (string file in Directory.GetFiles(from))
 				File.Copy(file, Path.Combine(to, Path.GetFileName(file)));
+		}
+
+		// output and error lines arrive on pool threads
+		private void Record(string line)
+		{
+			if (line == null)
+				return;
+			lock (output)
+				output.AppendLine(line);
+		}
+
+		private string Report(string problem)
+		{
+			lock (output)
+				return problem + Environment.NewLine + "output of the start command:" + Environment.NewLine
+					+ (output.Length == 0 ? "(none)" : output.ToString());
 		}
 
 		// nginx takes the port, Mono's FastCGI server the one after it
